The export options window forgets its choices. Someone who exports several times in one sitting has to set the grouping box and the box for opening the finished file again every time the window appears. Both boxes should come up as they were at the last successful export, for as long as the program runs. Cancelled or failed exports should not count, and a grouping box hidden by the settings should not replace an earlier choice. The selection-only box should keep starting the way it does now, because a selection belongs to the moment. Nothing new needs to be saved to the settings.

The window keeps exactly one field, the list it is given, and its constructor decides only whether cbGroups is visible, from the ListGrouping setting. Nothing in the constructor touches the checked state of any box, so each new window starts from whatever its markup declares. The main view model constructs the window with new PrintOptionsWindow(EntriesList), so the state of an earlier window goes away with that window. The target path does better: it is written to DefaultExportPath once the export has gone through. The path therefore outlives the window while the checkboxes do not, and that is the gap I want to close.

The natural home for the choices would seem to be the same settings object that holds the path. I decide against that. It would need new settings members defined elsewhere, and it would widen what is saved between runs, which is more than this convenience deserves. Two private static fields in the window class live as long as the process, which is the lifetime wanted here. The constructor signature stays as it is, so the view model's call compiles unchanged and simply gets a window whose boxes may start differently.

I make both fields nullable booleans, because there are three situations to tell apart: ticked at the last export, cleared at the last export, and no export yet. With plain booleans the first window of a session would force both boxes to false and override whatever the markup says, which would be an unasked change of defaults. With null meaning that nothing is known, the restoring step skips the box and the first window looks as it does today.

The moment of storing matters as much as the storage. The line that writes DefaultExportPath sits after the export call and carries a comment saying that an exception skips it. Placing the new call directly behind it gives the choices the same rule for free: a failed export leaves the earlier values alone, and so does leaving through the close button, whose handler only calls Close. It also runs before the check that the file exists, so trouble in the steps that follow cannot lose choices that belong to an export that worked.

The grouping box needs one extra condition. When ListGrouping is off the box is collapsed, so its state is not something the user picked for that export. If I stored it anyway, the markup's default could be recorded as though it were a choice. I store the grouping value only while the box is visible. Restoring needs no such condition, since a hidden box can carry a remembered value quietly, and that value is still there if grouping is switched on again later in the session.

I leave cbSelectionOnly out on purpose. Grouping and opening the file are habits, but exporting only the selection depends on what happens to be selected right now. A remembered tick there could produce an export with most rows missing the next time, and the user would have little reason to suspect it. Starting that box fresh is the safer behaviour, and I put a short comment in the restoring method so that nobody later takes the omission for an oversight.

Take a session where cbOpen starts cleared, the user ticks it and the export succeeds. Today the next window shows cbOpen cleared again, because the constructor never sets it. With the new fields, lastOpen becomes true after that export, and the next constructor sets cbOpen.IsChecked to true. If the user then clears the box and exports again, lastOpen becomes false, and the third window starts cleared even if the markup were to tick the box by default. For the hidden case, suppose lastGroups is true and ListGrouping is then turned off: an export now updates lastOpen only, lastGroups stays true, and the grouping box comes up ticked once it is visible again.

Restoring happens at the end of the constructor, after the visibility is settled and well after InitializeComponent, so the boxes exist by then. Window code runs on the UI thread, so the static fields need no locking. One thing still has to be checked in the markup: if either IsChecked were bound there, assigning it from code could replace the binding. That is probably not the case, but it is worth a look. The description at the top of the file also has to mention the new starting state, since it sums up how the dialog behaves.

A test should pin down the transitions rather than the fields: the first window keeps the markup's state, a window after a successful export repeats both choices including a cleared one, and a window after a failed or cancelled export shows the older choices. Two more cases deserve their own checks, namely that an export with grouping hidden leaves the earlier grouping choice intact, and that the selection-only box never carries over. Since the fields are static, such tests share state and have to run in a known order or in separate processes.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a target file and options, then runs HTMLExport.ExportCurrentView on the
  * list passed in. It closes with DialogResult true on success and keeps the window open with a
- * warning box on failure.
+ * warning box on failure. The boxes for grouping and for opening the file start out as they were at
+ * the last successful export since the program was started.
  */
 using valbeZa.Properties;
 using Microsoft.Win32;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class PrintOptionsWindow : Window
     {
+        // Choices of the last successful export. They are static because every export opens a new
+        // window, and they are kept only until the program ends. Null means no choice was made yet.
+        private static bool? lastGroups;
+        private static bool? lastOpen;
+
         private readonly ListControl list;
 
         public PrintOptionsWindow(ListControl list)
@@ -28,6 +34,7 @@
             cbGroups.Visibility = calraFen.Global.Settings.ListGrouping
                 ? Visibility.Visible
                 : Visibility.Collapsed;
+            RestoreOptions();
         }
 
         void BtnExport_Click(object sender, RoutedEventArgs e)
@@ -57,6 +64,8 @@
                         cbSelectionOnly.IsChecked == true);
                     // Stored only after the export succeeded, since an exception skips this line.
                     calraFen.Global.Settings.DefaultExportPath = dialog.FileName;
+                    // The same goes for the choices that the next window starts with.
+                    RememberOptions();
 
                     if (File.Exists(dialog.FileName))
                     {
@@ -78,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the boxes to the choices of the last successful export. A box without a remembered
+        /// choice keeps the state it has from the XAML.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            if (lastGroups.HasValue)
+            {
+                cbGroups.IsChecked = lastGroups;
+            }
+
+            if (lastOpen.HasValue)
+            {
+                cbOpen.IsChecked = lastOpen;
+            }
+
+            // cbSelectionOnly is not restored on purpose: the selection differs from one export to
+            // the next, and a forgotten tick would leave entries out of the file.
+        }
+
+        /// <summary>
+        /// Keeps the current choices for the next window.
+        /// </summary>
+        private void RememberOptions()
+        {
+            // A hidden grouping box was not set by the user, so an earlier choice stays.
+            if (cbGroups.Visibility == Visibility.Visible)
+            {
+                lastGroups = cbGroups.IsChecked == true;
+            }
+
+            lastOpen = cbOpen.IsChecked == true;
+        }
+
         void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
